A world-boss row gives its rewards only as separate id and count lists read by index. Every screen that shows them has to match the two lists itself, know that a negative id means an unused slot, and hope that the count list is long enough. Let the row hand out its first-kill and kill rewards as items with their counts, and its show and sure-drop items as ids, in table order without unused slots. When a real reward has no count, the failure should name the row and the item. Existing index reads must keep working.

The row stores a reward as two parallel lists: FirstKillItemIDList says which item, FirstKillItemCountList says how many, and only the shared index ties them together. The comment on GetFirstKillItemCountList already admits the weak spot: nothing keeps the lengths equal, so an index that is valid for the ids can still throw on the counts. The class knows the lists belong together, yet leaves the joining to whoever reads them.

The second piece of hidden knowledge is the unused slot. The first-kill panel skips an id equal to -1, while the person-boss panel tests a sure-drop id with less than zero. Both express the same table convention, spelled in two ways, and nothing in the comment above the lists mentions it. A new screen that misses the rule would ask for item -1, which probably shows up as a blank or broken icon.

So the need is for the row to answer the question a screen really has: which items does this boss give, and how many of each. I want that for the first-kill and kill rewards, which have counts. The show and sure-drop lists have no count list beside them, so for those the answer is simply the ids that are in use.

For the paired rewards I add a small nested struct, RewardItem, with a readonly ItemID and Count. Nesting it keeps the name out of the Shark namespace, where another table may already use something similar. Two methods, GetFirstKillItems and GetKillItems, return a list of it. GetShowItemIDs and GetSureDropItemIDs return a plain list of int, because a struct with an invented count would claim something the table does not say.

I considered replacing the parallel lists with one list of pairs. That would be tidier in memory, but the row is filled by column name, so the public list fields probably have to keep their names and types for the loader to find them. The index getters and Length properties are also in use by several screens. Building the pairs on request leaves all of that alone. For the same reason I add no public field or constant to the row itself; the unused-slot rule lives in a private method, where a loader that looks at public fields should not meet it.

For that rule I take any negative id as unused, rather than exactly -1. It agrees with both tests in use today for the -1 case, and no negative number makes sense as an item id. Zero is deliberately not treated as unused: neither existing test skips it, and dropping it quietly here would be a new decision about the table that nobody has made.

Take a row whose first-kill ids are 1001, -1, 1003 and whose counts are 5, -1, 2. With the present getters a reader walks indexes 0 to 2, gets the pair -1 and -1 at index 1, and has to throw it away. GetFirstKillItems returns two entries, 1001 with 5 and 1003 with 2, in that order. The count for 1003 is still taken from index 2, because the pairing uses the slot's own index and not its position among the entries that remain.

The awkward case is a real id without a count. Suppose row 7 has first-kill ids 1001 and 1003 but a single count, 5. Today GetFirstKillItemCountList(1) throws ArgumentOutOfRangeException, which says an index is bad but not which boss or item is at fault. I could fill in 0 or 1 instead, but that would show players a reward that may not match what they receive, and it would hide a table mistake. So the new method still fails, with an InvalidOperationException reading "WorldBoss row 7: FirstKillItemIDList[1] is item 1003, but FirstKillItemCountList has 1 entries." Whoever maintains the table can go straight to the cell.

The count is only checked for slots that are in use. If the ids are 1001 and -1 and the counts hold just 5, the result is one entry and no error, since the trailing slot promises nothing. Counts left over beyond the last id are ignored, as a loop over the ids ignores them now. The count value itself is passed through untouched; judging whether a count is sensible is not this method's business.

Before the lists are filled, the new methods return an empty list, because their loops never run. That makes part of the present comments wrong: one says any Get call before filling throws, and another says each Get indexes only its own list. Both remain true only of the getters that take an index, so I reword them to say so. The comment above the lists is also the right home for the negative-id convention and for the fact that a count belongs to the id at the same index.

Each call builds a fresh list. A screen may sort or trim what it receives without touching the row, which is presumably shared by everyone who looks up that boss. The cost is one small list per call when a panel opens, which is fine; a caller that wants these every frame should hold on to the result. A lazy iterator would avoid the list, but it would delay the missing-count error until somebody enumerates, and it would give a panel no Count for laying out its slots.

One limit should be clear to whoever adopts this. The result is compact, so position 1 in it may have been slot 2 in the table. A panel that ties fixed widgets to table slots should keep reading by index, or hide the widgets past the end of the shorter list. I leave the existing screens as they are; moving them over can be done one at a time, and each needs a look at how it treats its empty widgets.

Tests should fill the public lists directly and pin a few things: the gap in the middle keeps 1003 paired with 2, an unused trailing slot with no count does not throw, a used slot with no count throws with the row id and item id in the message, id 0 is kept, and an unfilled row yields empty lists from all four methods. One more should check that the kill rewards read the kill lists and not the first-kill ones, since the names are close enough to swap by accident. Changing a returned list and then asking again should also give the full result.

@@ -1,8 +1,10 @@
 /*
  * Holds one world-boss row: scene and position, combat stats, cost and limit fields, and six
  * integer item lists, each read through a Get method by index and sized by a Length property that
- * returns its Count.
+ * returns its Count. The lists can also be read with unused slots left out: first-kill and kill
+ * rewards as items with their counts, show and sure-drop items as plain ids.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Shark
@@ -10,6 +12,19 @@
 	/// <summary>A row of the WorldBoss table (002_Lib/Resources/Tables/FB_WorldBoss.txt), filled by column name.</summary>
 	public class FB_WorldBoss
 	{
+		/// <summary>One reward of a boss: an item id and how many of that item are given.</summary>
+		public struct RewardItem
+		{
+			public readonly int ItemID;
+			public readonly int Count;
+
+			public RewardItem(int itemID, int count)
+			{
+				ItemID = itemID;
+				Count = count;
+			}
+		}
+
 		public int Id;
 		public int BossFirstKillFakeObjID;
 		public int CostItemID;
@@ -65,7 +80,8 @@
 		public int WorldBossKillMFid;
 		/// <summary>
 		/// The six lists start empty, so each Length is 0 until the list is filled, and any Get
-		/// call before then throws.
+		/// call by index before then throws. A negative id marks an unused slot; where an id list has
+		/// a count list beside it, the count at the same index belongs to that id.
 		/// </summary>
 		public List<int> FirstKillItemCountList = new List<int>();
 		public List<int> FirstKillItemIDList = new List<int>();
@@ -75,9 +91,9 @@
 		public List<int> SureDropItemIDList = new List<int>();
 
 		/// <summary>
-		/// Each Get indexes only its own list; an index valid for FirstKillItemIDList can still
-		/// throw ArgumentOutOfRangeException here if this list is shorter, since nothing keeps the
-		/// lengths equal.
+		/// Each Get that takes an index reads only its own list; an index valid for
+		/// FirstKillItemIDList can still throw ArgumentOutOfRangeException here if this list is
+		/// shorter, since nothing keeps the lengths equal. GetFirstKillItems reads both together.
 		/// </summary>
 		public int GetFirstKillItemCountList(int index)
 		{
@@ -117,6 +133,23 @@
 		public int KillItemIDListLength
 		{
 			get { return KillItemIDList.Count; }
+		}
+
+		/// <summary>
+		/// First-kill rewards with their counts, in table order, unused slots left out. Throws
+		/// InvalidOperationException if a used slot has no count.
+		/// </summary>
+		public List<RewardItem> GetFirstKillItems()
+		{
+			return PairItems("FirstKill", FirstKillItemIDList, FirstKillItemCountList);
+		}
+
+		/// <summary>
+		/// Kill rewards, read the same way as GetFirstKillItems.
+		/// </summary>
+		public List<RewardItem> GetKillItems()
+		{
+			return PairItems("Kill", KillItemIDList, KillItemCountList);
 		}
 
 		public int GetShowItemIDList(int index)
@@ -142,5 +175,56 @@
 		{
 			get { return SureDropItemIDList.Count; }
 		}
+
+		/// <summary>Ids in ShowItemIDList, in table order, unused slots left out.</summary>
+		public List<int> GetShowItemIDs()
+		{
+			return FilledItemIDs(ShowItemIDList);
+		}
+
+		/// <summary>Ids in SureDropItemIDList, in table order, unused slots left out.</summary>
+		public List<int> GetSureDropItemIDs()
+		{
+			return FilledItemIDs(SureDropItemIDList);
+		}
+
+		private static bool IsUnusedSlot(int itemID)
+		{
+			return itemID < 0;
+		}
+
+		private static List<int> FilledItemIDs(List<int> itemIDs)
+		{
+			List<int> filled = new List<int>();
+			for (int i = 0; i < itemIDs.Count; ++i)
+			{
+				if (!IsUnusedSlot(itemIDs[i]))
+				{
+					filled.Add(itemIDs[i]);
+				}
+			}
+			return filled;
+		}
+
+		private List<RewardItem> PairItems(string rewardName, List<int> itemIDs, List<int> itemCounts)
+		{
+			List<RewardItem> items = new List<RewardItem>();
+			for (int i = 0; i < itemIDs.Count; ++i)
+			{
+				int itemID = itemIDs[i];
+				if (IsUnusedSlot(itemID))
+				{
+					continue;
+				}
+				if (i >= itemCounts.Count)
+				{
+					throw new InvalidOperationException(string.Format(
+						"WorldBoss row {0}: {1}ItemIDList[{2}] is item {3}, but {1}ItemCountList has {4} entries.",
+						Id, rewardName, i, itemID, itemCounts.Count));
+				}
+				items.Add(new RewardItem(itemID, itemCounts[i]));
+			}
+			return items;
+		}
 	}
 }
